When an allocation's Amount is too large to be stored, the error carries a code and a bare conversion failure. Nothing says which amount was refused, which limit it broke or which payment line and job it belongs to. Someone handling a failed payment needs those details in the exception's inner error. The error code, the accepted amounts and access to the original failure must remain.

The Amount setter tests a non-null value by converting it to a SqlDecimal with precision 19 and scale 6, and throws the result away. If the conversion fails, it throws HuxleyDataException with I10012 and passes the conversion exception straight through as the cause. That cause is a SqlTruncateException with the framework's generic text. It knows nothing about the entity, so neither the number nor the row reaches whoever reads the error. The setter has all of that to hand at the moment it throws.

I want to put the detail one level down, in an exception that sits between HuxleyDataException and the original failure. The code and the outer type stay as they are. I build the middle one as a SqlTruncateException too, so a handler that tests the type of InnerException still matches. What such a handler does notice is a different message there, with the original now one step deeper. Passing a text to HuxleyDataException itself would need a constructor I would have to check for, and attaching entries to the exception's Data dictionary would leave them out of ordinary exception output. The helper returns plain Exception, so the constructor call binds as it does with the caught variable.

Take 10000000000000, which has 14 digits before the point. Under the present lines it gives I10012 with the bare truncation error inside. Under the new ones it gives I10012 with an inner message that starts "Amount 10000000000000 does not fit decimal(19,6)" and goes on to the 13-digit limit and the three ids. An amount such as 125.50 passes the check both ways and is stored as given. Less obvious is 9999999999999.9999999: it has only 13 digits before the point, but rounding to six places carries it to 14, so it is refused. The message therefore says the limit applies after rounding, or it would seem to contradict the value it prints.

The ids are only as good as the moment of failure. The payment line code assigns Amount before JobId, so on a freshly created allocation JobId probably still reads 0 in the message; on an existing row it shows the job held before the update. I accept that, since the amount itself is always there. I format with the invariant culture so the decimal separator does not vary between servers. Precision and scale become constants shared by the check and the text, which keeps the stated limit from drifting away from the enforced one.

A test should assign 10000000000000 to an allocation with known ids and assert the HuxleyDataException, an inner SqlTruncateException whose message contains the amount and the ids, and the original failure beneath it. It should also confirm that Amount keeps its previous value and that no change events fire, because the throw still comes before SendPropertyChanging. The rounding case deserves its own assertion, along with 9999999999999.999999 as the largest accepted amount with six decimal places.

@@ -204,13 +204,14 @@
               // The converted result is discarded; the call only checks that the value fits 19
               // digits with 6 after the point, so anything needing more than 13 digits before the
               // point (for example 10000000000000, which has 14) makes it throw.
-              System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
+              System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), AmountPrecision, AmountScale);
             }
             catch (Exception e)
             {
-              // Any conversion failure becomes HuxleyDataException with code I10012 and the
-              // original as inner exception; the field and events are left untouched.
-              throw new HuxleyDataException(ExceptionCodes.I10012, e);
+              // Any conversion failure becomes HuxleyDataException with code I10012; its inner
+              // exception names the refused amount and the row and wraps the original failure.
+              // The field and events are left untouched.
+              throw new HuxleyDataException(ExceptionCodes.I10012, this.CreateAmountRangeError(value.Value, e));
             }
           }
          
@@ -377,6 +378,27 @@
         // call.
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
+    }
+    /// <summary>
+    /// Precision and scale of the Amount column, shared by the setter's check and its error text.
+    /// </summary>
+    private const int AmountPrecision = 19;
+    private const int AmountScale = 6;
+
+    /// <summary>
+    /// Describes an amount that the Amount setter refuses, with the keys this entity holds at that
+    /// moment; keys that are not assigned yet show as 0.
+    /// </summary>
+    /// <param name="refused">The amount that does not fit the column.</param>
+    /// <param name="cause">The original conversion failure, kept as inner exception.</param>
+    private Exception CreateAmountRangeError(decimal refused, Exception cause)
+    {
+      // Invariant formatting keeps the decimal separator the same on every machine.
+      string problem = FormattableString.Invariant(
+        $"Amount {refused} does not fit decimal({AmountPrecision},{AmountScale}): after rounding to {AmountScale} decimal places it may have at most {AmountPrecision - AmountScale} digits before the decimal point.");
+      string row = FormattableString.Invariant(
+        $"RecordID {this._RecordID}, EmployeePaymentLineId {this._EmployeePaymentLineId}, JobId {this._JobId}.");
+      return new System.Data.SqlTypes.SqlTruncateException(problem + " " + row, cause);
     }
     // ----- services ------
     void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker,
